Removing a supplier bill period along with everything billed in it takes two independent deletions today. Each caller has to wrap them in a transaction itself and remember to check whether the period is closed. If the second deletion fails without that wrapping, the bills are gone and an empty period stays behind.

Callers should be able to ask for a period and its bills to be deleted as one operation that either completes or leaves nothing deleted, with a plain success or failure answer. A closed period must be refused. Existing deletion calls and existing implementations of the interface must keep working unchanged.

The interface offers `DeletePeriod` and `DeleteBillsFromPeriod` as two separate calls with the same arguments, an OFF_Id and an SBP_Id, each returning its own bool. Nothing in the declarations ties one to the other. The transaction calls sit at the top of the same interface, so the parts for a safe combined deletion exist, but putting them together is left to every caller.

The need comes from what happens between the two calls. Take OFF_Id 1 and SBP_Id 42, and suppose `DeleteBillsFromPeriod(1, 42)` returns true and `DeletePeriod(1, 42)` returns false. A caller that opens no transaction ends up with period 42 still present and its bills gone. A caller that does open one has to remember to roll back on a false return and also on an exception, and the second of those is easy to forget.

There is a second thing to remember. `GetPeriodClosed` takes the same two ids and can tell a caller that the period is closed, but neither deletion says anything about that state in its declaration. The implementation may refuse a closed period on its own; that still has to be checked. Wiping a closed period and all of its bills in one go is drastic enough that I want the combined operation to ask explicitly and not rely on a refusal further down.

The obvious shape would be one more method on `ISupplierBill`. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and a default body in the interface would demand a language version and runtime that I cannot assume here. An extension method on the interface avoids both problems: `DeletePeriodWithBills` lives in a static class next to the interface, uses only calls the interface already has, and works for any implementation as it stands. I also leave the two existing deletions with their present signatures, since changing what either one means would surprise whoever uses it on its own.

The order inside the operation matters. It begins the transaction first and returns false at once if `BeginTransaction` does; in that case there is nothing to roll back. The closed check comes next, inside the transaction, so that it sits as close as possible to the deletions it guards. Then come the bills, then the period, since the bills belong to the period and probably refer to it. The commit is the last link in the same condition, so the result is true only if the commit also returns true.

For the rollback I use a `finally` block that runs whenever the result is not true. This covers a closed period, a false from either deletion, a false from the commit, and an exception from any of them, which still reaches the caller after the rollback. Rolling back after a commit that returned false is the one case that depends on the implementation tolerating it. I expect it does, but it should be confirmed against the real proxy.

With the same ids, the failing example now goes differently. `DeleteBillsFromPeriod(1, 42)` returns true, `DeletePeriod(1, 42)` returns false, `RollbackTransaction` runs, and the caller gets false with the bills back in place. If period 42 is closed, `GetPeriodClosed(1, 42)` returns true, neither deletion is called, the transaction is rolled back and the answer is again false. When every step succeeds, the commit runs, no rollback follows, and the answer is true.

Two limits belong in the comments. The operation starts its own transaction, so it should not be called by code that has already begun one. It also does nothing about archived credit units: `UndoCreditUnitArchiving` is a separate decision, and folding it in silently would make a deletion do more than its name says. An empty period is a further edge. If `DeleteBillsFromPeriod` reports false when there is nothing to delete, the combined call fails safely, and `DeletePeriod` alone remains the right call. I document that any false counts as failure and do not guess at the meaning behind it.

The comments around the interface need to follow. The opening description says that every method past the transaction calls takes OFF_Id first, which should now speak of interface methods, since the extension takes the interface instance ahead of it. I also add short remarks at `BeginTransaction`, at the two deletions and at `GetPeriodClosed`, so that someone reading any of those declarations finds the combined operation.

Tests can use a fake `ISupplierBill` that records its calls. They should pin down the order on success, with exactly one commit and no rollback; that a closed period triggers neither deletion; that a false from either deletion or from the commit gives one rollback and false; that an exception from a deletion rolls back and still propagates; and that a false from `BeginTransaction` leads to no further calls at all.

@@ -3,7 +3,9 @@
  * deleting periods, creating supplier or subcontractor bills in a period, searching and reading
  * bills and periods, export and recalculation reads, and archiving credit units and undoing it.
  * Several reads come in pairs keyed by SBP_Id or by SBI_Id, such as GetPeriodClosed and
- * GetBillPeriodClosed. Every method past the transaction calls takes OFF_Id first.
+ * GetBillPeriodClosed. Every interface method past the transaction calls takes OFF_Id first.
+ * SupplierBillExtensions adds the deletion of a period together with its bills, put together
+ * from the calls declared here.
  */
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.SupplierBills
 {
@@ -17,6 +19,10 @@
 
     public interface ISupplierBill
     {
+        /// <summary>
+        /// <see cref="SupplierBillExtensions.DeletePeriodWithBills"/> begins and ends a
+        /// transaction of its own, so do not call it between this call and the commit or rollback.
+        /// </summary>
         bool BeginTransaction();
 
         bool CommitTransaction();
@@ -37,8 +43,15 @@
 
         bool DeleteBill(int OFF_Id, int SBI_Id);
 
+        /// <summary>
+        /// To delete a period and its bills as one operation, use
+        /// <see cref="SupplierBillExtensions.DeletePeriodWithBills"/>.
+        /// </summary>
         bool DeletePeriod(int OFF_Id, int SBP_Id);
 
+        /// <summary>
+        /// Takes the same arguments as DeletePeriod, which is a separate call.
+        /// </summary>
         bool DeleteBillsFromPeriod(int OFF_Id, int SBP_Id);
 
         /// <summary>
@@ -61,6 +74,10 @@
 
         DataSet GetPeriodSummary(int OFF_Id, int SBP_Id);
 
+        /// <summary>
+        /// Also decides whether <see cref="SupplierBillExtensions.DeletePeriodWithBills"/>
+        /// refuses the period.
+        /// </summary>
         bool GetPeriodClosed(int OFF_Id, int SBP_Id);
 
         bool GetBillPeriodClosed(int OFF_Id, int SBI_Id);
@@ -130,4 +147,45 @@
 
         List<Tuple<int, string>> GetSubcontractors2(int OFF_Id, int SII_Id);
     }
+
+    /// <summary>
+    /// Operations put together from several <see cref="ISupplierBill"/> calls.
+    /// </summary>
+    public static class SupplierBillExtensions
+    {
+        /// <summary>
+        /// Deletes a supplier bill period and its bills in one transaction. A closed period is
+        /// refused, and a false from any step counts as failure and rolls everything back.
+        /// Archived credit units are not undone here, see UndoCreditUnitArchiving.
+        /// </summary>
+        /// <returns>
+        /// Were the bills and the period deleted and committed?
+        /// </returns>
+        public static bool DeletePeriodWithBills(this ISupplierBill supplierBill, int OFF_Id, int SBP_Id)
+        {
+            if (!supplierBill.BeginTransaction())
+            {
+                return false;
+            }
+
+            bool deleted = false;
+
+            try
+            {
+                deleted = !supplierBill.GetPeriodClosed(OFF_Id, SBP_Id)
+                    && supplierBill.DeleteBillsFromPeriod(OFF_Id, SBP_Id)
+                    && supplierBill.DeletePeriod(OFF_Id, SBP_Id)
+                    && supplierBill.CommitTransaction();
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    supplierBill.RollbackTransaction();
+                }
+            }
+
+            return deleted;
+        }
+    }
 }
